A match result's status and decision are stored exactly as they arrive, so an answer of "OK" or "Auto " is not equal to the known values "ok" and "auto" that the result type itself publishes. A usable match can then look like an unrecognised one merely because of capitals or stray blanks. A result should report the known value whenever the incoming text differs from it only in case or surrounding white space, whether it is read from JSON or built in code. Text that matches no known value, and null, must stay as it came.

LibraryMatchResult publishes constants for the words it expects, such as OkStatus with the value "ok", but Status and Decision are plain auto-properties that keep whatever string they are given. The summary above the constants says as much: nothing is checked when a result is deserialized. So the type offers a vocabulary and at the same time lets near misses of that vocabulary through, and an ordinary string comparison with a constant fails on a difference that carries no meaning.

That matters because these strings come from the other end of an exchange. Existing tests build results with "ok", "auto" and "none" in lower case, so that is the spelling the rest of the program is used to. Code that consumes a result probably compares with ordinary equality, in which case a status of "OK" is treated as not ok and a sound match is lost without any error. I still have to check how the validator compares, since a near miss that it turns away today may start to pass; that is the outcome I want.

I put the repair in the setters. The alternative is to loosen every comparison, but then each consumer has to remember it, and one forgotten place brings the fault back. A JSON converter would cover deserialization only, while results are also built with object initializers. An enum would change the property types and break callers that assign strings, and it would have no natural home for a word nobody foresaw. A setter covers both routes, keeps both properties as strings and leaves their JSON names alone.

Each property is matched only against its own words. Status knows OkStatus and UnavailableStatus; Decision knows AutoDecision, ReviewDecision and NoneDecision. A decision of "OK" is therefore not turned into "ok", because that is no decision at all, and tidying it would only disguise a mistake. The comparison is ordinal and ignores case, so the culture of the machine has no influence; with a culture-sensitive comparison, a word containing the letter i, such as "review", could behave differently under Turkish settings.

Take a result with Status "OK" and Decision " Auto ". Today the getters return "OK" and " Auto ", and neither equals its constant. With the new setters they return "ok" and "auto". Take instead Decision "Maybe ": today it comes back as "Maybe " with its trailing blank, and it still does afterwards, because the trimmed text is used only for the comparison and the original value is what gets returned when nothing matches. Null takes the same path: the trim is skipped, no constant equals null, and null is stored. An empty string also stays empty.

One effect is visible beyond comparisons. A result that is read and then written out again carries the known spelling and not the one received. I consider that right, since the output then uses the words the type declares, and values already spelled that way are written as before. The summary on the constants must change with this, because it would otherwise still suggest that the strings pass through untouched, and the opening comment should mention the behaviour too. It should also remain clear that unknown words are accepted, so nobody mistakes this for validation. Confidence needs no attention here; its own remark about zero stays true.

A test should deserialize a result with mixed case and padding in both fields and expect the constants, then do the same through an object initializer. It should also pin the limits: an unknown word keeps its exact text including blanks, null stays null, and a status word given as a decision is left alone. Those last cases guard against someone later widening the match into a general clean-up of the strings.

@@ -3,8 +3,10 @@
  * and queries, and the response extends LibraryAIResponse with results, each giving a status, a
  * chosen file, a decision and ranked candidate files with probabilities. Lists start empty, so an
  * object built in code, or read from JSON that omits the list, holds an empty list rather than
- * null.
+ * null. A result's status and decision take the spelling of their known constants when they
+ * differ from them only in case or surrounding white space; any other value is kept as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -33,8 +35,9 @@
 
     public sealed class LibraryMatchResult {
         /// <summary>
-        /// Status and Decision are plain strings and are not checked against these constants when
-        /// deserialized.
+        /// Known values for Status and Decision. A value that differs from one of its property's
+        /// constants only in case or surrounding white space is stored as that constant. Both
+        /// remain plain strings: any other value is accepted and kept as given.
         /// </summary>
         public const string OkStatus = "ok";
         public const string UnavailableStatus = "unavailable";
@@ -43,9 +46,19 @@
         public const string NoneDecision = "none";
 
         [JsonPropertyName("id")] public string Id { get; set; }
-        [JsonPropertyName("status")] public string Status { get; set; }
+        private string _status;
+        [JsonPropertyName("status")]
+        public string Status {
+            get => _status;
+            set => _status = ToKnownValue(value, OkStatus, UnavailableStatus);
+        }
         [JsonPropertyName("fileId")] public string FileId { get; set; }
-        [JsonPropertyName("decision")] public string Decision { get; set; }
+        private string _decision;
+        [JsonPropertyName("decision")]
+        public string Decision {
+            get => _decision;
+            set => _decision = ToKnownValue(value, AutoDecision, ReviewDecision, NoneDecision);
+        }
         /// <summary>
         /// Read through LibraryAIJson, a null or unparsable string confidence becomes 0, which
         /// looks the same as a real zero.
@@ -53,6 +66,18 @@
         [JsonPropertyName("confidence")] public double Confidence { get; set; }
         [JsonPropertyName("score")] public double Score { get; set; }
         [JsonPropertyName("top")] public List<LibraryMatchCandidate> Top { get; set; } = new List<LibraryMatchCandidate>();
+
+        /// <summary>
+        /// Returns the known value that the text spells, ignoring case and surrounding white
+        /// space, or the text exactly as given when it spells none of them.
+        /// </summary>
+        private static string ToKnownValue(string value, params string[] knownValues) {
+            var trimmed = value?.Trim();
+            foreach (var known in knownValues) {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return known;
+            }
+            return value;
+        }
     }
 
     public sealed class LibraryMatchResponse : LibraryAIResponse {
